When a collection type refuses an assignment or a new member, the answer is a bare false. Several causes hide behind it: the target accepts nothing but itself, the source is not a collection, the source's members are not primitive, or a whole collection is offered where a single item belongs. Code that validates rules cannot tell a rule author which one applies without working the rules out again. A collection should be able to say why it refuses, for assigning and for adding, including when its members are collections. What is accepted or refused today must not change.

The assignment rule of a collection is small but has distinct branches. SupportsAssignmentFrom accepts the same info, and otherwise it only goes further when MapsToPrimitiveCollection is set and the other info is a collection. Then it accepts a source that is itself mapped to primitives, or one whose member type is primitive. Everything else ends at one shared return of false, so the branch that failed is known for a moment and then lost.

SupportsAddingMembersOfType loses even more. It passes the question to the member type's SupportsAssignmentFrom and hands back the boolean. If the member type is a collection, the refusal comes from the same rule one level down, and the caller cannot see which part of it applied. If the member type is not a collection, a caller cannot separate an unsuitable single item from the easy mistake of offering an entire collection as one member.

The need is real because the rules live here and nowhere else should have to restate them. At least one caller, the method-execution action, already looks at MapsToPrimitiveCollection and compares member types on its own. Any code that wants a precise message today has to do something similar, and such copies drift as soon as the rule moves. The type that makes the decision is the right place to name its cause.

I make the cause the primary result and derive the boolean from it. A new enum, CollectionRefusal, has None for acceptance and one value per cause. GetAssignmentRefusal walks the rule and returns the first cause that stops it, and SupportsAssignmentFrom becomes a comparison with None. The alternative is to leave the boolean method alone and write a second method beside it that explains a false, but that puts the same conditions in two places inside one class, which is the very duplication I want to avoid.

I also considered returning a ready sentence. That would settle wording, and possibly language, inside a type that otherwise only describes data. An enum lets each caller phrase the message in its own context, where it probably also knows the names of the fields involved. It is also easier to pin in a test than text.

The order of the checks matters. The present condition reads MapsToPrimitiveCollection before it touches the other info, so a collection without that mapping never asks the source anything beyond the identity comparison. I keep that order: identity first, then the mapping, then IsCollection, then the source's own mapping, then its member type. Splitting the combined condition into two early returns gives the same boolean for every input and also keeps the short-circuiting, so a source whose member type is not needed for the answer is still not asked for it.

Take a target with MapsToPrimitiveCollection true and a source that is a plain number type. Today the condition fails on IsCollection and the result is false. Afterwards GetAssignmentRefusal gives SourceNotCollection and the boolean is still false. With the same target and a source collection that is not mapped and whose member type is not primitive, today's result is again false, while the new cause is SourceMembersNotPrimitive. If that source's member type is primitive, the boolean is true before and after, and the cause is None.

A target with the mapping off deserves a word. It refuses every info other than itself, even another collection with the same member type. TargetTakesOnlyItself says exactly that, and it is reported even when the source is not a collection, because the mapping is tested first. It is tempting to loosen this rule so that two collections with compatible members can be assigned, but that would change which rules pass validation, and it is a separate decision. Here I only describe the rule that exists.

For adding, GetAddingRefusal first asks SupportsAddingMembersOfType, so the yes or no comes from the method callers already trust. On a refusal it looks at a small private property, MemberCollection, which is the member type when that is a CollectionInfo and null otherwise. If there is one, its own GetAssignmentRefusal supplies the cause. So for an outer collection whose member collection maps to primitives, offering a number type is refused with SourceNotCollection. In that case target means the member collection, and I state in the comment that the answer is the member collection's own. If the members are not collections, an offered collection gives WholeCollectionGiven and any other refused type gives MemberTypeRefuses.

There is a derived type to keep in mind, since the table data container inherits from this class. I make GetAssignmentRefusal virtual so that a derived collection with a different rule can state its own causes and have the boolean follow. It still has to be checked that no derived type overrides only SupportsAssignmentFrom, because its explanation could then say None for something it refuses. The existing answers would be unaffected even then. Adding also still depends on MemberDataType having been set, as it does now, since the first step goes through the same delegation.

Tests should pin the pairing above all: for each combination of mapping, source kind and source member type, SupportsAssignmentFrom is true exactly when the cause is None. Beyond that I want one case per cause, the same-info case with the mapping off, and a source accepted through its own mapping. For adding, the cases are an accepted item, a refused single item, a whole collection offered to a collection of single items, and a nested collection whose inner cause comes through. The header comment also gains a sentence, so that a reader of the class learns that a refusal can be explained.

@@ -3,7 +3,8 @@
  * member data type. New instances get the Collection value class. Building, build-error ownership
  * and the check on which items may be added are all handed on to MemberDataType, while build-error
  * names stay with the collection itself. Assignment is accepted from this same info, or from
- * another collection of primitives when this one maps to a primitive collection.
+ * another collection of primitives when this one maps to a primitive collection. The cause of a
+ * refused assignment or addition is available as a CollectionRefusal value.
  */
 using System;
 
@@ -11,6 +12,19 @@
 
 namespace IxbeLix.Repository.Infos
 {
+    /// <summary>
+    /// Why a collection refuses an assignment or a new member.
+    /// </summary>
+    internal enum CollectionRefusal
+    {
+        None, // accepted, nothing is refused
+        TargetTakesOnlyItself, // target is not primitive-mapped and the source is another info
+        SourceNotCollection, // target is primitive-mapped but the source is no collection
+        SourceMembersNotPrimitive, // source is a collection, but not one of primitives
+        WholeCollectionGiven, // a collection was offered where a single item belongs
+        MemberTypeRefuses // the member type does not accept the offered item
+    }
+
     /// <summary>
     /// A collection that exists within the Rule Element Tree.
     /// </summary>
@@ -32,6 +46,14 @@
 
         public DataTypeInfo MemberDataType { get; set; }
         public bool MapsToPrimitiveCollection { get; set; }
+
+        /// <summary>
+        /// The member type when the members are collections themselves; otherwise null.
+        /// </summary>
+        private CollectionInfo MemberCollection
+        {
+            get { return this.MemberDataType as CollectionInfo; }
+        }
 
         void IInitializeNewInfo.InitializeNewInfo(IRuleAppInfoProvider ruleAppInfoProvider)
         {
@@ -77,20 +99,32 @@
 
         public override bool SupportsAssignmentFrom(DataTypeInfo info)
         {
+            return this.GetAssignmentRefusal(info) == CollectionRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that stops an assignment from info, or None when it is accepted.
+        /// SupportsAssignmentFrom takes its answer from here.
+        /// </summary>
+        public virtual CollectionRefusal GetAssignmentRefusal(DataTypeInfo info)
+        {
             if (info == this) // same type is fine
-                return true;
+                return CollectionRefusal.None;
 
             // Example: if this collection maps to a primitive collection and info is a collection
             // whose member type is primitive, assignment succeeds. If this collection is not
-            // primitive-mapped, any other collection falls through to false.
-            if (MapsToPrimitiveCollection && info.IsCollection)
-            {
-                var infoCollection = info.ToCollectionInfo();
-                if (infoCollection.MapsToPrimitiveCollection) return true;
-                if (infoCollection.MemberDataType.IsPrimitive) return true;
-            }
+            // primitive-mapped, any other collection is refused.
+            if (!MapsToPrimitiveCollection)
+                return CollectionRefusal.TargetTakesOnlyItself;
 
-            return false;
+            if (!info.IsCollection)
+                return CollectionRefusal.SourceNotCollection;
+
+            var infoCollection = info.ToCollectionInfo();
+            if (infoCollection.MapsToPrimitiveCollection) return CollectionRefusal.None;
+            if (infoCollection.MemberDataType.IsPrimitive) return CollectionRefusal.None;
+
+            return CollectionRefusal.SourceMembersNotPrimitive;
         }
 
         /// <summary>
@@ -102,6 +136,24 @@
             return this.MemberDataType.SupportsAssignmentFrom(info);
         }
 
+        /// <summary>
+        /// Names what stops info from being added as a member, or None when it may be added. When
+        /// the members are collections themselves, the answer is the member collection's own.
+        /// </summary>
+        public CollectionRefusal GetAddingRefusal(DataTypeInfo info)
+        {
+            if (this.SupportsAddingMembersOfType(info))
+                return CollectionRefusal.None;
+
+            if (this.MemberCollection != null)
+                return this.MemberCollection.GetAssignmentRefusal(info);
+
+            if (info.IsCollection)
+                return CollectionRefusal.WholeCollectionGiven;
+
+            return CollectionRefusal.MemberTypeRefuses;
+        }
+
         protected override bool TryGetIxbeLixDataType(out IxbeLix.Runtime.Engine.State.Serialization.RuleSessionState.IxbeLixDataType ixbeLixDataType)
         {
             // Saved state holds a collection as the load sequences of its members.
